When an endpoint ends up with no effect panels, the effect page is just blank. This happens when the driver reports no supported effects, or only categories this page has no panel for on that kind of endpoint. A blank area looks like a loading failure or a broken window rather than "nothing to adjust here".

The page should show a short, centered notice whenever the rebuild produces no panel. Hosting code should be able to change the notice text or turn it off. Devices that do get panels must look and refresh exactly as they do today.

RebuildEffectPanel clears EffectStackPanel and asks the driver for the ordered supported list. It then walks that list in one of two branches, render or capture. Each branch turns a known category into one panel through AddEffectToPanel. Categories without a matching branch are skipped silently. So the stack can end up with zero children. The driver may return an empty list, or a list holding only categories that belong to the other data flow. Nothing after the two branches checks for that, so the user sees an empty page.

Two examples make this concrete. A render endpoint whose supported list holds only CLC_XearSingFX_Echo matches no render branch, so no panel is added and the page stays blank. With the change, the stack gets one centered TextBlock carrying the notice text. A capture endpoint whose list holds CLC_Equalizer10Bands gets one MicEQControl, both now and after the change. The stack is not empty, so no notice is added.

The check belongs at the very end of RebuildEffectPanel, after the render/capture if/else. That is the only point where both branches have finished, and the combined recording and MagicVoice2 panels on the capture side have had their chance too. Checking EffectStackPanel.Children.Count there avoids tracking a separate "added anything" flag in every branch. The method already starts with Children.Clear(), so a rebuild that does find panels later removes a stale notice on its own. A second rebuild cannot stack two notices either.

I add the notice through AddEffectToPanel rather than building my own layout. A TextBlock is a FrameworkElement, so it gets the same 10 px top margin and horizontal centering as a real panel, and it sits where the first panel would. I set TextWrapping to Wrap and TextAlignment to Center so a longer host-supplied text stays inside the page. The text is not clipped.

The text comes from a public string property with a default sentence. I chose a property over a constructor parameter because PanelEffect creates the control with only the device info. A new constructor argument would force a change there or an overload, which is more than this needs. Setting the property to null or to an empty string turns the notice off and gives today's blank stack. The property is read only during a rebuild. Changing it afterwards takes effect on the next rebuild, which Loaded triggers. I state that in its doc comment.

Refreshing needs no change in logic. RefreshEffectPanel casts each child to IUsrCtrlProperty and skips anything that does not implement it. A TextBlock does not, so both the full refresh and the property-filtered refresh pass over the notice. I still mention this in the RefreshEffectPanel summary, so a reader does not wonder whether the notice can break the filter. The file header describes what loading builds, so it gets a sentence about the notice as well.

The head-tracking cover in the Loaded handler is left alone. It looks at the license list, not at what the stack contains. The notice does not interact with it. I also leave the branch order and the per-category mapping untouched. Devices that produce at least one panel get the same children in the same order as before.

A test should pin down a few cases. An empty supported list on a render endpoint yields exactly one TextBlock child with the default text. The same with EmptyMessage set to null yields zero children. A capture endpoint with only CLC_AIMagicVoice yields one MagicVoice2Control and no notice. Calling RebuildEffectPanel twice on an empty device still leaves a single notice. RefreshEffectPanel with null or with any property name must run without touching the notice.

@@ -5,7 +5,9 @@
  * for head tracking. Playback endpoints map each supported category to its own panel. Other
  * endpoints may also get combined recording and voice panels ahead of the per-category ones.
  * Refreshes are queued on the UI dispatcher, and a property name can be given to limit which
- * panels are redrawn.
+ * panels are redrawn. When a rebuild yields no panel at all, a short centered notice is placed in
+ * the stack instead, so an endpoint without usable effects does not show a blank page. Hosts can
+ * change the notice text or turn the notice off.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,13 @@
         /// </summary>
         private JackDeviceInfo _devInfo;
 
+        /// <summary>
+        /// Text shown in the stack when a rebuild adds no effect panel for this endpoint. Null or
+        /// an empty string turns the notice off and leaves the stack empty. The value is read
+        /// during RebuildEffectPanel, so a change shows on the next rebuild.
+        /// </summary>
+        public string EmptyMessage { get; set; } = "No audio effects are available for this device.";
+
         private void EffectControl_Loaded(object sender, RoutedEventArgs e)
         {
             // Loaded can fire again when the control is re-added to the visual tree, so this
@@ -206,6 +215,26 @@
                     }
                 }
             }
+
+            // Both branches may skip every category, so check once after them.
+            ShowEmptyMessageIfNeeded();
+        }
+
+        private void ShowEmptyMessageIfNeeded()
+        {
+            // Only a stack without any effect panel gets the notice. The TextBlock does not
+            // implement IUsrCtrlProperty, so RefreshEffectPanel passes over it.
+            if (EffectStackPanel.Children.Count > 0 || string.IsNullOrEmpty(EmptyMessage))
+            {
+                return;
+            }
+            var notice = new TextBlock
+            {
+                Text = EmptyMessage,
+                TextWrapping = TextWrapping.Wrap,
+                TextAlignment = TextAlignment.Center
+            };
+            AddEffectToPanel(notice);
         }
 
         private void AddEffectToPanel(FrameworkElement effect)
@@ -220,7 +249,8 @@
 
         /// <summary>
         /// A null name refreshes every panel. A non-null name refreshes only the panels whose
-        /// propertyNames list contains it.
+        /// propertyNames list contains it. The empty-device notice is not a panel and is never
+        /// refreshed.
         /// </summary>
         public void RefreshEffectPanel(string propName = null)
         {
